The launch tests can pass without the behaviour they are named for. The buff gun check accepts a letter that could have been on the barrel before any pickup. The catapult helper check only covers a taken right slot, so a helper that always uses the middle slot would satisfy it. The check that a player beats a nearer block never shows that the block could have been loaded at all. Each of these should fail when its rule breaks: pickups really load the gun, the nearest free slot wins, and the block is real competition. Existing checks must stay as strict.

The three launch tests each state a rule, and in each case I can think of a broken game that still satisfies the checks. None of the present expectations looks wrong to me. The trouble is that they are too easy to meet, so the fix belongs in the set-ups and in the missing counter-cases, and every assertion that exists now has to survive in at least its present strength.

The buff gun test looks up the text on the barrel and expects "D" after a speed pickup and "D" again after an extra life. Nothing sets the text to a known value first. If the gun happens to start out showing "D", which is possible if speed is its default buff, the first two checks hold even when pickups never reach the gun. Only the shield step, which expects "S", would notice a failure, and it says nothing about speed.

I put a "?" on the barrel once the weapon is in hand and before the first pickup. With a gun that starts on "D" and ignores speed, the present lines compare "D" with "D" and pass; afterwards the same comparison sees "?" and fails. Reading the initial text and asserting that it differs from "D" is the alternative, but that would pin down a starting letter that nobody has promised. This does assume that a pickup writes the letter even if the buff equals the one already held, which is probably so but worth confirming on the first run.

The letter is also only the display. The last assertion compares the gun's buff field with shield, while speed is judged by its letter alone. I check that field after the speed pickup and once more after the extra life. The second check matters most, because the comment says a life gives nothing to load the gun with, and a gun that quietly stored extraLife while keeping the old letter would pass today. Blanking the text inside Take would be wrong, since the extra life step relies on the earlier letter staying put.

The catapult helper test claims the nearest free slot, yet it runs a single arrangement: the right slot is occupied at x 2, the block is dropped at x 1.5, and the answer is the middle slot at x 0. A helper that ignored distance and always chose the middle would give (0, 1.125, 3) and pass. So the test proves that a block can snap to the middle, but not that nearness or occupancy has anything to do with it.

Making it a theory with the drop position, the state of the right slot and the expected x covers this without copying the set-up. Dropped at 1.5 with the right slot free, the block is 0.5 from the right slot and 1.5 from the middle, so it must land at x 2; the always-middle helper gives 0 and fails. With the right slot taken, the expected x is 0, exactly as now. Dropped at -1.5 the block must land at -2. That left slot is my inference from the middle and right slots and the helper's width of 6, and the symmetry makes it very likely. Both coordinates are plain floats that can be represented exactly, so I keep exact vector equality and add no tolerance.

The occupying block is created only in the cases that need it, which means its variable can be null. In those cases I also assert that it still sits at its own position, because a helper that shoved the occupant aside would otherwise go unnoticed. The kinematic check runs for every case, and the block keeps its identifier 3 whether or not the occupant exists, so the cases differ only in what they are meant to vary.

The catapult launch test puts a block at 1 aside and a player at 2 aside and expects the player as ammo. That shows priority only if the block is eligible in the first place. If blocks could never be loaded, or this one were out of reach, the player would be the only candidate and the test would still pass. The missing control is the same scene with nobody behind the catapult, where the ammo must be the block's game object. I expect loading a block to need the same two steps as loading a player, though that depends on the weapon code and has to be confirmed by running it.

Both scenes need the same weapon set-up and the same button press, so I move those into a shared helper that returns the catapult with the button still held. The order within the existing test stays as it is: the scene is built first, then the weapon is set, the engine runs for a second, the button goes down and two steps pass. The control test reads the ammo and releases the button before it asserts, so a failing comparison does not leave the mouse pressed. It does not step after the release, because the launch itself is not its subject.

One smaller gap sits at the end of the launch test. The comment says the block is left in place, but only its missing rigidbody is checked. I add a comparison with its starting position (1, 0, 1), so the assertion matches the words beside it. I leave the 25 velocity thresholds and the check on who receives RPCFiredByCatapult alone, as they already test what they describe. No game code needs to change for any of this; if one of the new cases fails, that is a question about the game rule and not a reason to relax the test.

@@ -21,6 +21,16 @@
             u.VoxelLevel.voxels = new VoxelData[1];
         }
 
+        // The local player armed with the catapult placed as voxel 1, fire held down: what it found to launch is loaded.
+        static Catapult Loaded()
+        {
+            G1_Tests.Path(G6.Gun<Catapult>(WeaponFamily.catapult, null).transform, "CatapultA/CR_SPOON");
+            var pc = PlayerCharacter.localInstance; pc.CmdSetWeapon(WeaponFamily.catapult, 1); EngineHost.RunFor(1f);
+            var w = (Catapult)pc.CurrentWeapon;
+            Input.SetMouseButton(0, true); EngineHost.Step(2);
+            return w;
+        }
+
         // A buff picked up while holding the buff gun loads it: its barrel shows the buff's letter.
         [Fact]
         public void G7_BuffGunTakesTheBuffsPickedUp()
@@ -28,7 +38,9 @@
             var pc = G6.Me(); Add<LightManager>();
             G1_Tests.Path(G6.Gun<BuffGun>(WeaponFamily.buffGun, null).transform, "barrel/BuffType", typeof(TMPro.TextMeshPro));
             pc.CmdSetWeapon(WeaponFamily.buffGun); EngineHost.RunFor(1f);
-            var text = pc.CurrentWeapon.transform.Find("barrel/BuffType").GetComponent<TMPro.TextMeshPro>();
+            var gun = (BuffGun)pc.CurrentWeapon;
+            var text = gun.transform.Find("barrel/BuffType").GetComponent<TMPro.TextMeshPro>();
+            text.text = "?"; // whatever the gun starts with: the letters below must come from the pickups
             string Take(BuffType t)
             {
                 var go = new GameObject(t + "Buff", typeof(SphereCollider)) { layer = Layer.buff };
@@ -37,14 +49,19 @@
                 return text.text;
             }
             Assert.Equal("D", Take(BuffType.speed));
+            Assert.Equal(BuffType.speed, gun.buff);
             Assert.Equal("D", Take(BuffType.extraLife)); // a life: nothing to load the gun with
+            Assert.Equal(BuffType.speed, gun.buff);
             Assert.Equal("S", Take(BuffType.shield));
             Assert.Equal((BuffType.shield, true), (((BuffGun)pc.CurrentWeapon).buff, pc.hasShield));
         }
 
         // Blocks dropped on the catapult's loading helper snap into its nearest free slot.
-        [Fact]
-        public void G7_CatapultHelperSnapsBlocksIntoFreeSlots()
+        [Theory]
+        [InlineData(1.5f, false, 2f)] // the right slot, the nearest
+        [InlineData(1.5f, true, 0f)] // the middle slot, the right one being taken
+        [InlineData(-1.5f, true, -2f)] // the left slot: the taken one does not matter there
+        public void G7_CatapultHelperSnapsBlocksIntoFreeSlots(float dropX, bool rightTaken, float slotX)
         {
             DestructionGameStateManager.levelTransform = new GameObject("level").transform;
             InPlay();
@@ -54,11 +71,13 @@
             stand.ModeChanged(GameState.construction); // as the state manager does on entering destruction
             Assert.Equal((DestructionGameStateManager.levelTransform, new Vector3(0, 0, 3)), (helper.parent, helper.position));
             stand.gameObject.SetActive(false); // the catapult taken up as a weapon (hidden): its helper stays
-            var inSlot = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, new Vector3(2, 1.125f, 3), 2); // the right slot taken (fixed)
-            var block = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, new Vector3(1.5f, 1f, 3.2f), 3);
+            var right = new Vector3(2, 1.125f, 3);
+            var inSlot = rightTaken ? G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, right, 2) : null; // the right slot taken (fixed)
+            var block = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, new Vector3(dropX, 1f, 3.2f), 3);
             block.SetFree(false); block.rb.useGravity = false;
             EngineHost.Step(3);
-            Assert.Equal(new Vector3(0, 1.125f, 3), block.transform.position); // the middle slot, the right one being taken
+            Assert.Equal(new Vector3(slotX, 1.125f, 3), block.transform.position);
+            if (rightTaken) Assert.Equal(right, inSlot.transform.position); // not pushed out of its slot
             Assert.True(block.rb.isKinematic);
         }
 
@@ -73,10 +92,7 @@
             var go = new GameObject("other", typeof(SphereCollider)) { layer = Layer.player }; go.SetActive(false); go.transform.position = new Vector3(-2, 0, 1); // 2 aside
             var other = go.AddComponent<PlayerCharacter>(); other.photonView = go.AddComponent<PhotonView>(); other.photonView.OwnerActorNr = friend.ActorNumber;
             other.rb = go.AddComponent<Rigidbody>(); other.rb.isKinematic = true; other.enabled = false; go.SetActive(true); // (only its body is used here)
-            G1_Tests.Path(G6.Gun<Catapult>(WeaponFamily.catapult, null).transform, "CatapultA/CR_SPOON");
-            var pc = PlayerCharacter.localInstance; pc.CmdSetWeapon(WeaponFamily.catapult, 1); EngineHost.RunFor(1f);
-            var w = (Catapult)pc.CurrentWeapon;
-            Input.SetMouseButton(0, true); EngineHost.Step(2);
+            var w = Loaded();
             Assert.Equal(go, w.ammo);
             PhotonServer.Sent.Clear();
             Input.SetMouseButton(0, false); EngineHost.Step(2);
@@ -84,6 +100,19 @@
             Assert.Equal(friend, to);
             Assert.True(((Vector3)args[1]).z > 25f && other.rb.velocity.z > 25f); // flies ahead, shown here at once
             Assert.Null(block.rb); // left in place
+            Assert.Equal(new Vector3(1, 0, 1), block.transform.position);
+        }
+
+        // With nobody behind the catapult the same block is loaded: it is in reach, and loses only to a player.
+        [Fact]
+        public void G7_CatapultLoadsTheBlockWithoutAPlayer()
+        {
+            InPlay();
+            G8_SpecialBlockTests.Placed<CatapultVoxel>(VoxelType.catapult, new Vector3(0, 0, 3), 1);
+            var block = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, new Vector3(1, 0, 1), 2);
+            var ammo = Loaded().ammo;
+            Input.SetMouseButton(0, false); // (the launch itself is not stepped here)
+            Assert.Equal(block.gameObject, ammo);
         }
     }
 }
